The player's car selector always brakes every traffic car that enters its sweep box and switches off its physics until the car drops out of range. For some scenes that is wrong: traffic should keep flowing past the player while the cars are still found and offered for pickup. We want an inspector option that turns this freezing off. It should default to the current behaviour. Releasing cars should only give physics back to cars the selector actually froze, so it never overrides traffic that something else has stopped.

Right now, when FixedUpdate finds a TSSimpleCar in the box cast, it always does three things. It sets canUpdatePhysics to false, calls BreakCar, and adds the transform to radiusCars. Nothing is configurable. Every traffic car the player walks towards comes to a stop and stays inert until CheckToFreeCarsIfNotInRange or ReleaseCars runs. The header comment describes this as fixed behaviour. A scene that wants moving traffic around a walking player cannot get it without touching this class.

The obvious lever is a public bool that the inspector and prefab setup can set, the same way carMask, boxCastSize and nearesetCarDistance are set there already. It defaults to true, so existing prefabs keep braking traffic. When it is false, the traffic car is still added to radiusCars. It therefore still takes part in UpdateNearestCar and can still become nearestCar. Only the canUpdatePhysics and BreakCar calls are skipped.

Skipping the freeze is only half the job. The release side is the real catch. Today both CheckToFreeCarsIfNotInRange and ReleaseCars set canUpdatePhysics back to true on any TSSimpleCar they remove from the list. If I only guarded the release side with the same flag, two things could go wrong. First, a car frozen while the option was on would never be unfrozen after the option is switched off. Second, with the option off, release would force physics on for a traffic car that some other system had deliberately stopped. So I keep a private HashSet of the transforms this selector actually froze. Restoring physics goes through one small helper. It removes the car from that set and only flips canUpdatePhysics when the removal succeeds. Both release paths call this helper in place of their duplicated GetComponent block. ReleaseCars also clears the set next to radiusCars.

I considered deciding "did I freeze it" by reading canUpdatePhysics back. That cannot tell my freeze apart from someone else's, so an explicit set is the honest record. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. The field initializer runs before OnEnable, so the ReleaseCars call there can safely touch the set.

Here is an example with boxCastSize.z of 3, as the prefab setup uses. A traffic car is found 4 units ahead. Under the present lines it is braked, its physics stops, and it is listed. Once it is more than 12 units away, it is removed and its physics comes back. With the option left on, the new lines do exactly the same, and the car also sits in the frozen set until that removal. With the option off, the car is listed and measured for nearestCar but keeps driving. When it passes 12 units it is removed from radiusCars, and the helper finds it absent from the frozen set. Its canUpdatePhysics is therefore left as it was.

Now take a runtime toggle. The option is on, a car is frozen, and then the option is switched off. The car stays in the frozen set, so it is still unfrozen when it leaves range or on ReleaseCars. Going the other way, cars listed while the option was off are not retroactively frozen. Only new arrivals are, because the freeze happens solely where a car is first added.

There are a few edge cases. Destroyed cars stay null in radiusCars, as they do today. Both release loops already skip nulls, so stale entries can linger in the set until ReleaseCars clears it, which is harmless. A transform put into radiusCars by hand in the inspector was never frozen by this code, so it no longer gets canUpdatePhysics forced to true on release. With the default setting, every traffic car added by FixedUpdate is tracked, so callers such as PersonController calling ReleaseCars see the same result as before. The RCC and network branches are untouched. The header comment needs rewording so it describes the freeze as optional and says that only cars the selector froze are restored.

A test should pin down several cases. With the option on, a traffic car entering the box ends with canUpdatePhysics false and has it true again after moving beyond four times boxCastSize.z. With the option off, the car never has canUpdatePhysics changed in either direction but still appears as nearestCar when within nearesetCarDistance. ReleaseCars should restore physics on frozen cars and leave an externally stopped car stopped.

@@ -1,7 +1,8 @@
 /*
  * Each physics step, finds cars in a box swept ahead of this object, keeps them in radiusCars and
- * picks the nearest for the player to take. Traffic cars added to the list are braked and stop
- * updating physics, and they regain it when they leave range or ReleaseCars runs. Other scripts
+ * picks the nearest for the player to take. When freezeTrafficCars is set (the default), traffic
+ * cars added to the list are braked and stop updating physics, and they regain it when they leave
+ * range or ReleaseCars runs; cars the selector did not freeze are left alone. Other scripts
  * reach the selector through the static Instance and query IsCarAvailableToPick or
  * IsNetworkCarAvailableToPick.
  */
@@ -21,6 +22,12 @@
 	public Vector3 offset;
 
 	public float nearesetCarDistance = 5.0f;
+
+	// When false, traffic cars in range are still listed and can be picked but keep driving.
+	public bool freezeTrafficCars = true;
+
+	// Traffic cars this selector has braked, so only these get their physics back on release.
+	private HashSet<Transform> frozenCars = new HashSet<Transform> ();
 
 	void Awake(){
 		// This is set on every Awake, so the last selector to wake owns Instance.
@@ -63,8 +70,11 @@
 					// The Contains check keeps each car listed once.
 					TSSimpleCar tsCar = hit.transform.GetComponent<TSSimpleCar>();
 					if (tsCar != null) {
-						tsCar.canUpdatePhysics = false;
-						tsCar.BreakCar();
+						if (freezeTrafficCars) {
+							tsCar.canUpdatePhysics = false;
+							tsCar.BreakCar();
+							frozenCars.Add (hit.transform);
+						}
 						radiusCars.Add (hit.transform);
 					}
 					else {
@@ -100,25 +110,30 @@
 		foreach (Transform car in carsToRemove) {
 			if (car != null) {
 				radiusCars.Remove (car);
-				TSSimpleCar tsCar = car.GetComponent<TSSimpleCar>();
-				if (tsCar != null) {
-					tsCar.canUpdatePhysics = true;
-				}
+				UnfreezeCar (car);
 			}
+		}
+	}
+
+	// Only cars this selector froze get physics back, so traffic stopped elsewhere is not touched.
+	void UnfreezeCar(Transform car){
+		if (!frozenCars.Remove (car)) {
+			return;
+		}
+		TSSimpleCar tsCar = car.GetComponent<TSSimpleCar>();
+		if (tsCar != null) {
+			tsCar.canUpdatePhysics = true;
 		}
 	}
 
 	public void ReleaseCars(){
 		foreach (Transform car in radiusCars) {
 			if (car != null) {
-				TSSimpleCar tsCar = car.GetComponent<TSSimpleCar>();
-				if (tsCar != null) {
-					tsCar.canUpdatePhysics = true;
-				}
-
+				UnfreezeCar (car);
 			}
 		}
 		radiusCars.Clear ();
+		frozenCars.Clear ();
 		nearestCar = null;
 		nearestNetworkCar = null;
 	}
